Calling Cancel on an XpsDataMerger does nothing: once Start or StartAsync is under way, every source is opened and copied, and CompletedEvent is raised even though the caller has asked to stop. For a long list of jobs, that wastes time and package space. Cancel should stop merges in progress at the next source boundary, leave only whole sources in the result, and raise CancelledEvent instead of CompletedEvent. It must affect only merges already started, so a merger can be started again afterwards. Overlapping StartAsync calls must each fill the result they returned.

Cancel is a public method whose whole body is one comment saying that the library cannot stop running work. The merge it should stop is a plain loop over reader delegates that never looks for a request to stop. A caller who starts a merge of many sources and then changes their mind has to let every remaining source be opened and copied. CompletedEvent then tells them that the work they no longer want has succeeded.

The loop does have a natural place to stop. Each pass opens one reader, appends its pages through the shared writer, and closes the reader in a finally block. Between passes no reader is open and the destination holds nothing but fully copied sources. A request that is honoured there leaves the destination in the same shape as a merge over a shorter list, which the rest of the merge already handles.

I do not try to stop inside a source. The copy is one call to AddXpsPackageAllFixedPages, and for the first source it follows AddXpsPackageFixedDocument. Stopping between those two would leave a document without its pages, and stopping inside the page call would need a hook in the writer that this class does not have. Aborting the thread could leave the writer half way through a page. So a single huge source still runs to its end, and the comment on Cancel has to say that plainly.

Opening a source can be slow in its own right, because a delegate may have to load a file. I therefore check twice per pass: once before the delegate is called, and once after the reader is open but before anything is written. The second check sits inside the try block, so the reader that has just been opened is still closed on the way out.

The next question is where the request is kept. A single flag on the merger looks tempting but goes wrong at restart. If nothing clears it, the next Start is cancelled before it begins; if Start clears it, a second StartAsync wipes out a request meant for the first. The request belongs to one call of Start or StartAsync, so I give each call its own small session object that holds its destination and its flag.

That also removes an existing hazard that would otherwise undermine cancellation. Today the destination is one field, destXpsData, and the merging thread reads it again each time it needs it. Suppose StartAsync is called twice before the pool picks up the first item. The first caller holds package P1 and the second holds P2, but the field points at P2 and both threads write there. P1 stays empty, and the second thread to ask P2 for a writer probably gets null. With a session, the first thread works on P1 and the second on P2, whatever the timing.

Cancel then needs to find the sessions. I keep a list of active ones behind a private lock, and Cancel marks every entry. Marking all of them is the only sensible reading of a method with no argument on an object that may have several merges in flight. A merge that starts afterwards has a fresh session with a clear flag, so the merger stays usable. With no merge in progress the list is empty and Cancel does nothing, just as it does now.

Registration has to happen on the calling thread, before the work is queued. If the pool thread registered itself, a Cancel issued immediately after StartAsync returned could find an empty list and be lost. The price is that a failure to queue or to start the fallback thread would leave a session that nobody ever ends. StartAsync therefore takes the session out again and rethrows in that case.

The delicate moment is the end of the merge. If the code read the flag and later removed the session, a Cancel landing between the two would be accepted and then followed by CompletedEvent. I make reading the flag and leaving the list one step under the lock, as the first thing in the finally block. A request that gets in before that step always leads to CancelledEvent, and one that comes later finds nothing to mark. One consequence is that a Cancel during the last source reports cancellation although all the pages are there. I prefer that to a rule where the caller cannot tell whether the request counted. This one-step decision is also why I keep a plain flag under my own lock: a cancellation token would carry the request but would still need the same lock around the ending.

Take three sources of two, three and four pages, with Cancel called while the second is being copied. At present the destination ends with nine pages and CompletedEvent fires. With the new loop the second source finishes, the check at the top of the third pass sees the flag, and the third delegate is never called. The destination holds five pages, the writer is closed, and CancelledEvent fires.

The other useful example is Cancel called from an InitializedEvent handler. Today all nine pages are copied regardless. With the change, the session is already registered when the handler runs, so the flag is set before the writer is requested. No writer is opened, no delegate is called, the destination stays empty, and CancelledEvent follows. The lock is never held while handlers or package calls run, and this works only because Cancel returns at once. If Cancel waited for the merge to end, a handler on the merging thread would wait for itself.

Start needs a defined result when another thread or a handler cancels it. I let it return the destination normally, holding whatever whole sources were copied, rather than throw. Exceptions from Start currently mean that the merge failed, and a requested stop is not a failure. Real exceptions keep their present path: CancelledEvent fires, and the exception propagates out of Start or is swallowed by the background wrapper. The caller still owns the returned object and has to dispose of it, including after a cancellation.

CancelledEvent is raised with false today when an exception ends the merge. The meaning of that argument is settled in the event args type, so I pass the same value for a requested stop rather than give true a meaning from here. Handlers that treat the event as "no usable result" need no change. The program builds an XpsDataMerger in its preview controller, and it still has to be checked whether any code calls Cancel there and relies on nothing happening.

Tests should use delegates that count their calls and call Cancel from inside. Cancelling from the second of three delegates should leave only the first source's pages, since the check after opening catches it, and the third delegate should never run. Other cases worth pinning are a cancel from the InitializedEvent handler, a full merge by the same merger after a cancelled one, a Cancel with nothing running, and two overlapping StartAsync calls that each fill their own result. Every case should also assert that exactly one of the two closing events fires.

@@ -5,7 +5,8 @@
  * event first, then either the completed or the cancelled event at the end. Start merges on the
  * caller's thread. StartAsync returns the still-empty destination at once and merges on a pool
  * thread, or on a dedicated STA thread if queueing fails, so consumers must wait for the events
- * before reading the result.
+ * before reading the result. Cancel asks every merge in progress to stop. A merge looks for that
+ * request between sources, so a merge stopped that way holds only whole sources.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,40 @@
     public class XpsDataMerger : IXpsDataGenerator
     {
         /// <summary>
-        /// Each call to Start or StartAsync replaces this with a new XpsData before merging.
-        /// </summary>
-        private IXpsData destXpsData = null;
+        /// Merges that were started and have not settled their outcome yet. Start and StartAsync
+        /// add a session, and the merge takes it out again before raising its closing event.
+        /// </summary>
+        private readonly List<MergeSession> activeSessions = new List<MergeSession>();
+
+        /// <summary>
+        /// Guards activeSessions and the CancelRequested flag of every session. It is never held
+        /// while handlers or package calls run, so Cancel may be called from a handler.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The state of one call to Start or StartAsync. Each call has its own destination and its
+        /// own cancel request, so overlapping or repeated merges do not disturb each other.
+        /// </summary>
+        private sealed class MergeSession
+        {
+            private readonly IXpsData destination;
+
+            public MergeSession(IXpsData destination)
+            {
+                this.destination = destination;
+            }
+
+            /// <summary>
+            /// 合成先のXpsData
+            /// </summary>
+            public IXpsData Destination { get { return this.destination; } }
+
+            /// <summary>
+            /// Read and written only under sessionLock. Once set it is never cleared.
+            /// </summary>
+            public Boolean CancelRequested { get; set; }
+        }
 
         /// <summary>
         /// マージ元のreaderを取得するdelegateのリスト
@@ -181,6 +213,7 @@
 
         /// <summary>
         /// 作成を中止したというイベント
+        /// Cancelによる中止のほか、マージ中に例外が発生した場合にも発行される
         /// </summary>
         public event EventHandler<XpsDataGeneratorCancelledEventArgs> CancelledEvent
         {
@@ -192,6 +225,7 @@
 
         /// <summary>
         /// 作成を完了したというイベント
+        /// Cancelを受け付けたマージでは発行されない
         /// </summary>
         public event EventHandler<XpsDataGeneratorCompleteEventArgs> CompletedEvent
         {
@@ -234,9 +268,10 @@
         public IXpsData Start()
         {
             // The merge runs on the calling thread, so every event has fired before Start returns.
-            this.destXpsData = new XpsData();
-            XpsDataMergerCore();
-            return this.destXpsData;
+            // A cancelled merge also returns normally, with the sources copied up to that point.
+            MergeSession session = BeginSession();
+            XpsDataMergerCore(session);
+            return session.Destination;
         }
 
         /// <summary>
@@ -246,30 +281,41 @@
         {
             // The returned object is filled later. Wait for CompletedEvent or CancelledEvent
             // before relying on its contents.
-            this.destXpsData = new XpsData();
-            //threadpoolスレッドを取得
-            if (ThreadPool.QueueUserWorkItem((param) => { XpsDataMergerCoreBackground(); }) == false)
-            {
-                //ユーザスレッド生成を起動
-                Thread winthread = new Thread(new ThreadStart(XpsDataMergerCoreBackground));
-                // Fallback used only when the thread pool refuses the work item.
-                winthread.Priority = ThreadPriority.Normal;
-                winthread.SetApartmentState(ApartmentState.STA);
-                winthread.Name = "XpsDataGeneratorThread";
-                winthread.Start();
-            }
-            return this.destXpsData;
+            // The session is registered here and not on the merging thread, so a Cancel that
+            // follows StartAsync immediately is not missed.
+            MergeSession session = BeginSession();
+            try
+            {
+                //threadpoolスレッドを取得
+                if (ThreadPool.QueueUserWorkItem((param) => { XpsDataMergerCoreBackground(session); }) == false)
+                {
+                    //ユーザスレッド生成を起動
+                    Thread winthread = new Thread(new ThreadStart(() => { XpsDataMergerCoreBackground(session); }));
+                    // Fallback used only when the thread pool refuses the work item.
+                    winthread.Priority = ThreadPriority.Normal;
+                    winthread.SetApartmentState(ApartmentState.STA);
+                    winthread.Name = "XpsDataGeneratorThread";
+                    winthread.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // No thread took the merge over, so nobody else would end this session.
+                EndSession(session);
+                throw;
+            }
+            return session.Destination;
         }
 
         /// <summary>
         /// Runs the merge on a background thread. The outcome is reported through the events, so
         /// exceptions are not rethrown on that thread.
         /// </summary>
-        private void XpsDataMergerCoreBackground()
+        private void XpsDataMergerCoreBackground(MergeSession session)
         {
             try
             {
-                XpsDataMergerCore();
+                XpsDataMergerCore(session);
             }
             catch (Exception)
             {
@@ -277,52 +323,86 @@
             }
         }
 
-        private void XpsDataMergerCore()
+        /// <summary>
+        /// Copies the sources in enumeration order, so the first source's pages come first. It
+        /// returns early when a cancel request is found, and never in the middle of a source.
+        /// </summary>
+        private void CopySources(MergeSession session, IXpsPackageWriter spoolWriter)
+        {
+            foreach (GetXpsPackageReaderDelegate getReaderDelegate in this.getXpsPackageReaderDelegateList)
+            {
+                if (IsCancelRequested(session))
+                {
+                    return;
+                }
+
+                IXpsPackageReader sourceXpsReader = getReaderDelegate();
+                try
+                {
+                    // Opening a source may take a while, so look again before writing anything.
+                    // From here on the source is copied as a whole.
+                    if (IsCancelRequested(session))
+                    {
+                        return;
+                    }
+
+                    CopySource(session.Destination, sourceXpsReader, spoolWriter);
+                }
+                finally
+                {
+                    // Each reader opened by a delegate is closed here even when copying fails or
+                    // the merge is cancelled.
+                    sourceXpsReader.CloseReader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source that finds the destination empty supplies its first FixedDocument and keeps
+        /// full page print tickets (FixedPagePT). Later sources merge with MinimumFixedPagePT.
+        /// </summary>
+        private static void CopySource(IXpsData destination, IXpsPackageReader sourceXpsReader, IXpsPackageWriter spoolWriter)
+        {
+            //XpsDataが空であった場合は、
+            if (destination.IsEmpty)
+            {
+                //書き込み先のスプールに最初のFixedDocumentを追加
+                spoolWriter.AddXpsPackageFixedDocument(sourceXpsReader, sourceXpsReader.GetFixedDocumentUriList()[0]);
+                //書き込み先のスプールに全ページを追加
+                spoolWriter.AddXpsPackageAllFixedPages(sourceXpsReader, EPTMergeMode.FixedPagePT);
+            }
+            else
+            {
+                //書き込み先のスプールに全ページを追加
+                spoolWriter.AddXpsPackageAllFixedPages(sourceXpsReader, EPTMergeMode.MinimumFixedPagePT);
+            }
+        }
+
+        private void XpsDataMergerCore(MergeSession session)
         {
             IXpsPackageWriter spoolWriter = null;
-            // complete becomes true only after every source is copied, and it decides which event
-            // the finally block raises.
-            bool complete = false;
+            // succeeded becomes true when no exception was thrown. Together with the cancel
+            // request it decides which event the finally block raises.
+            bool succeeded = false;
             try
             {
                 // 初期化完了イベントを投げる。
-                OnInitialized(new XpsDataGeneratorInitializeEventArgs(this.destXpsData.GetXpsPackageReader));
-
-                //合成先の書き込み用XpsPackageの準備
-                spoolWriter = this.destXpsData.GetXpsPackageWriter();
-                // Sources are copied in enumeration order, so the first source's pages come first.
-                foreach (GetXpsPackageReaderDelegate getReaderDelegate in this.getXpsPackageReaderDelegateList)
-                {
-                    IXpsPackageReader sourceXpsReader = getReaderDelegate();
-                    // The source that finds the destination empty supplies its first FixedDocument
-                    // and keeps full page print tickets (FixedPagePT). Later sources merge with
-                    // MinimumFixedPagePT.
-                    try
-                    {
-                        //XpsDataが空であった場合は、
-                        if (this.destXpsData.IsEmpty)
-                        {
-                            //書き込み先のスプールに最初のFixedDocumentを追加
-                            spoolWriter.AddXpsPackageFixedDocument(sourceXpsReader, sourceXpsReader.GetFixedDocumentUriList()[0]);
-                            //書き込み先のスプールに全ページを追加
-                            spoolWriter.AddXpsPackageAllFixedPages(sourceXpsReader, EPTMergeMode.FixedPagePT);
-                        }
-                        else
-                        {
-                            //書き込み先のスプールに全ページを追加
-                            spoolWriter.AddXpsPackageAllFixedPages(sourceXpsReader, EPTMergeMode.MinimumFixedPagePT);
-                        }
-                    }
-                    finally
-                    {
-                        // Each reader opened by a delegate is closed here even when copying fails.
-                        sourceXpsReader.CloseReader();
-                    }
-                }
-                complete = true;
+                OnInitialized(new XpsDataGeneratorInitializeEventArgs(session.Destination.GetXpsPackageReader));
+
+                // A merge cancelled before its first source does not need a writer.
+                if (!IsCancelRequested(session))
+                {
+                    //合成先の書き込み用XpsPackageの準備
+                    spoolWriter = session.Destination.GetXpsPackageWriter();
+                    CopySources(session, spoolWriter);
+                }
+                succeeded = true;
             }
             finally
             {
+                // The outcome is settled here. A later Cancel no longer reaches this merge.
+                bool cancelled = EndSession(session);
+
                 // The writer is closed before any event fires, so handlers get a reader over
                 // finished data.
                 if (spoolWriter != null)
@@ -330,14 +410,15 @@
                     spoolWriter.CloseWriter();
                 }
 
-                // On any exception complete stays false, so CancelledEvent fires with false and
+                // On any exception succeeded stays false, so CancelledEvent fires with false and
                 // the exception keeps propagating. Start rethrows it to its caller, while the
-                // background wrapper swallows it.
-                if (complete)
+                // background wrapper swallows it. An accepted Cancel raises the same event, but
+                // there is no exception to propagate.
+                if (succeeded && !cancelled)
                 {
                     // 作成完了イベントを投げる。
                     OnXpsDataGeneratorComplete(new XpsDataGeneratorCompleteEventArgs(
-                        null, this.destXpsData.GetXpsPackageReader));
+                        null, session.Destination.GetXpsPackageReader));
                 }
                 else
                 {
@@ -349,6 +430,43 @@
 
 
         #region Private Method
+
+        /// <summary>
+        /// Creates the empty destination for one merge and makes the merge visible to Cancel.
+        /// </summary>
+        private MergeSession BeginSession()
+        {
+            MergeSession session = new MergeSession(new XpsData());
+            lock (this.sessionLock)
+            {
+                this.activeSessions.Add(session);
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Takes the session out of Cancel's reach and returns whether it was cancelled before
+        /// that. Both happen under one lock, so an accepted request is never overlooked.
+        /// </summary>
+        private bool EndSession(MergeSession session)
+        {
+            lock (this.sessionLock)
+            {
+                this.activeSessions.Remove(session);
+                return session.CancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// 中止が要求されているかどうかを取得します。
+        /// </summary>
+        private bool IsCancelRequested(MergeSession session)
+        {
+            lock (this.sessionLock)
+            {
+                return session.CancelRequested;
+            }
+        }
 
 
         /// <summary>
@@ -392,10 +510,20 @@
 
         /// <summary>
         /// XpsData作成を停止する
+        /// Asks every merge in progress to stop and returns without waiting for it. A source that
+        /// is being copied is finished first, and then CancelledEvent fires instead of
+        /// CompletedEvent. Merges started later are not affected, and without a merge in progress
+        /// the call does nothing.
         /// </summary>
         public void Cancel()
         {
-            //このライブラリでは現在動いている処理を停止できません。
+            lock (this.sessionLock)
+            {
+                foreach (MergeSession session in this.activeSessions)
+                {
+                    session.CancelRequested = true;
+                }
+            }
         }
 
         #endregion
